The birth test is meant to cover a woman carrying for half a year, but it only waits for the pregnancy to end, so a child born almost at once would pass. Have the test fail when the birth comes clearly too early, including when the pregnancy runs across the year's turn.

The wait for the birth ends as soon as mother.isPregnant() turns false, and its only limit is an upper one of 40000 frames. The comment above it speaks of half a year, yet nothing checks that. What follows looks at the newborn: one new young resident, zero years old. If gestation broke and the child arrived a few frames after conception, all of that would still hold and the test would stay green.

I want the length in game time, not in frames, because a frame count depends on the speed the game happens to run at. The season manager's time of year is the natural clock, but subtracting the start from the end is not enough: it probably falls back to near zero at the year's turn, and a pregnancy begun in the later half of the year crosses it. So I wrap untilFast in a helper that reads the clock each time the condition is checked, counts a turn whenever the reading drops, and returns turns plus last minus start. Leaving untilFast itself alone means its other callers are unaffected.

Take a wait that starts at 0.75 and ends at 0.3. A plain difference gives -0.45, while the helper sees one turn and returns about 0.55, which passes. For a birth that comes far too soon, starting at 0.25 and ending at 0.3, the present lines accept it; the new ones measure about 0.05 and fail with a message that gives the figure.

The bound is 0.45 and not 0.5, since the mother is probably already a few frames pregnant when measuring starts, and an exact limit would be brittle. I set no upper bound in years: the birth also waits until she next rests in a tent, and how long that takes is not fixed, so the frame limit remains the guard against a birth that never comes. The half year itself I take from the comment; it still has to be checked against the game's own gestation setting.

@@ -26,6 +26,23 @@
 		{
 			GameRun.key(KeyCode.Alpha4);
 			FarmingTests.fastUntil(condition, maxFrames, what);
+		}
+
+		// Runs as untilFast does and returns the game time that passed, in years, across any turn of the year.
+		private static float yearsUntilFast(System.Func<bool> condition, int maxFrames, string what)
+		{
+			SeasonManager seasons = SeasonManager.CurrentInstance;
+			float start = seasons.getTimeOfYear();
+			float last = start;
+			int turns = 0;
+			untilFast(() =>
+			{
+				float time = seasons.getTimeOfYear();
+				turns += time < last ? 1 : 0;
+				last = time;
+				return condition();
+			}, maxFrames, what);
+			return turns + last - start;
 		}
 
 		// A built tent by the start, placed as the scenario places its storage: room to rest, shelter and give birth.
@@ -134,7 +151,9 @@
 
 			List<Human> before = residents();
 			// half a year, then until she next rests in a tent
-			untilFast(() => !mother.isPregnant(), 40000, "a birth");
+			float carried = yearsUntilFast(() => !mother.isPregnant(), 40000, "a birth");
+			// a little less than the half year: she conceived some frames before the measuring began
+			Assert.True(carried > 0.45f, "the child came too early, after this part of a year: " + carried);
 			Human child = residents().Except(before).Single(h => h.getAge() == Age.Young);
 			Assert.Equal(0, child.getYearsOld());
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
